The logger page of a netX EtherNet/IP target can only be switched through the scanner above it. With several targets under one scanner it is all or nothing: nobody can silence one noisy target, or look at a single target while the scanner's setting is off.

Let a target's own show-logger parameter decide for that target, in both directions, when the target has one that reads as a boolean. Targets without a readable one must keep following their scanner. Scanners must behave as they do now, and the netX-enabled requirement stays for both.

In the target branch, the present code never looks at the target's own SHOWLOGGERPAGE parameter. It takes the connector's Parent, treats it as an IConnector called scanner, and returns an EtherNetIPNetXTargetLoggerFilter only if that scanner's parameter is there, parses as a boolean and is true. The comment above the lookup says so outright: a target has no switch of its own, so the scanner decides for its targets too.

That makes the setting as coarse as the scanner. If the scanner holds "true", every target that reaches this branch gets a filter, and if it holds "false", none does. A target that carries the parameter itself gains nothing from it, because the branch ignores it without any sign to the user. What is missing is a first look at the target, with the scanner kept as the answer for targets that say nothing.

The important point is that the target's parameter has three outcomes, not two. It can be readable and true, readable and false, or not usable, meaning absent or not parseable. The existing condition folds the last two together, which is fine when both end in null. For a target they have to part ways: false must stop there and give no filter, while an absent value must go on to the scanner. So I want a read that reports separately whether there was a usable value and what that value was.

I therefore put the read into a small private helper, TryReadShowLoggerPage, with the usual try shape: the return value says whether the parameter exists and parses, and the out argument carries the value. The order of decision goes into a second helper, IsTargetLoggerPageActivated. The branch in CreateLoggerPageFilter then only asks that one question before it builds the target filter, and the rule about who wins sits in one place with its comment.

The obvious shorter way would be to combine the two conditions with an or, so that a target shows its page when either its own parameter or the scanner's is true. That covers only half of the need. With the scanner on "true" and the target on "false" the or still yields a filter, so one target could never be silenced. Combining them with an and fails the other way round, and it would also shut out every target that lacks the parameter. Own value first, scanner second, is the only order that serves both directions.

Two cases show the difference. Take a scanner with "true" and a target with "false": the present lines read only the scanner, get true and return a filter, while the new lines read false from the target and the method gives null. Now take a scanner with "false" and a target with "true": today the result is null, and afterwards the target gets its EtherNetIPNetXTargetLoggerFilter. A target without the parameter gives the same result as its scanner's value in both versions.

An unparseable value needs a decision of its own. If the target holds "yes", bool.TryParse returns false, and I treat that like an absent parameter and let the scanner decide. Reading it as false would take the page away from a target that has it today, on the strength of a value that says nothing clear. Falling back keeps the present result for such a target. The parent lookup keeps its form, but it now runs only when the target has no readable value, so a target that speaks for itself no longer depends on what its Parent is.

The scanner branch uses the same read, so I route it through the helper as well rather than leave a second copy of the Contains and TryParse pair. Its result does not move: the helper starts the out value at false, just as the branch does today, and the condition still asks for a usable value that is true. I keep the helper tied to SHOWLOGGERPAGE instead of passing a parameter id in, since this is the only parameter that needs the three-way answer.

Three comments become untrue and have to follow. The header says a target reads the parameter from its parent scanner, the summary says null comes back whenever a needed parameter is missing, and the remark in the target branch says there is no own switch. One thing still has to be checked outside this class: whether any target's device description already defines this parameter with a value nobody has paid attention to, because that value starts to count. That is the behaviour wanted, but it is worth knowing beforehand.

A test should pin down the target's table: own value true, false, absent and unparseable, each against a scanner with true and with false. The first two rows must ignore the scanner and the last two must follow it. Beside that, a scanner with true, false and no parameter should give a filter, null and null as before, and a target whose own value is true but whose netX-enabled parameter is false should still get null, since the header names that as the first requirement.

@@ -2,7 +2,8 @@
  * Decides whether the logger page shows entries for a netX EtherNet/IP connector, and if it does,
  * supplies the filter that picks out that connector's entries. CreateLoggerPageFilter first needs
  * the connector's netX-enabled host parameter to parse as true. A scanner then needs its own
- * show-logger parameter to be true, while a target reads that parameter from its parent scanner.
+ * show-logger parameter to be true. A target goes by its own show-logger parameter when it has a
+ * readable one, and by that of its parent scanner when it does not.
  * Each filter captures the module type and an offset instance number from the connector's module
  * address once, when it is built, and matches each log entry against them.
  */
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Returns null, meaning no filter, whenever a needed parameter is missing, fails to parse
-        /// as a boolean or is false, and for any module type other than scanner or target.
+        /// as a boolean or is false, and for any module type other than scanner or target. The
+        /// show-logger parameter of a target is optional: without a readable one, the parameter of
+        /// its scanner is the needed one.
         /// </summary>
         public ILoggerPageFilter CreateLoggerPageFilter(IConnector connector)
         {
@@ -34,10 +37,7 @@
                 // scanner
                 if (connector.ModuleType == NetXConstants.NETXETHERNETIPSCANNER)
                 {
-                    showLoggerEntry = false;
-                    if (connector.HostParameterSet.Contains(NetXConstants.SHOWLOGGERPAGE) &&
-                        bool.TryParse(connector.HostParameterSet.GetParameter(NetXConstants.SHOWLOGGERPAGE).Value, out showLoggerEntry) &&
-                        showLoggerEntry)
+                    if (TryReadShowLoggerPage(connector, out showLoggerEntry) && showLoggerEntry)
                     {
                         return new EtherNetIPNetXLoggerFilter(connector);
                     }
@@ -46,20 +46,40 @@
                 // target
                 else if (connector.ModuleType == NetXConstants.NETXETHERNETIPTARGET)
                 {
-                    var isActivatedLoggerPage = false;
-                    // A target has no switch of its own, so the scanner it sits under decides for
-                    // its targets too.
-                    var scanner = (connector as IIoProvider).Parent as IConnector;
-
-                    if (scanner.HostParameterSet.Contains(NetXConstants.SHOWLOGGERPAGE) &&
-                        bool.TryParse(scanner.HostParameterSet.GetParameter(NetXConstants.SHOWLOGGERPAGE).Value, out isActivatedLoggerPage) &&
-                        isActivatedLoggerPage)
+                    if (IsTargetLoggerPageActivated(connector))
                     {
                         return new EtherNetIPNetXTargetLoggerFilter(connector);
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The target's own switch wins in both directions. Only a target without a readable
+        /// switch follows the scanner it sits under.
+        /// </summary>
+        private static bool IsTargetLoggerPageActivated(IConnector target)
+        {
+            bool isActivatedLoggerPage;
+            if (TryReadShowLoggerPage(target, out isActivatedLoggerPage))
+            {
+                return isActivatedLoggerPage;
+            }
+
+            var scanner = (target as IIoProvider).Parent as IConnector;
+            return TryReadShowLoggerPage(scanner, out isActivatedLoggerPage) && isActivatedLoggerPage;
+        }
+
+        /// <summary>
+        /// Returns false if the connector has no show-logger parameter or if its value does not
+        /// parse as a boolean, so that callers can tell a missing switch from one that is off.
+        /// </summary>
+        private static bool TryReadShowLoggerPage(IConnector connector, out bool showLoggerPage)
+        {
+            showLoggerPage = false;
+            return connector.HostParameterSet.Contains(NetXConstants.SHOWLOGGERPAGE) &&
+                bool.TryParse(connector.HostParameterSet.GetParameter(NetXConstants.SHOWLOGGERPAGE).Value, out showLoggerPage);
         }
 
         internal class EtherNetIPNetXLoggerFilter: ILoggerPageFilter
